The drug counselling form does not steer the pharmacist to the follow-up that is actually open. When the form opens at a later visit, the grid lands on whatever row comes first, which is often a closed or newer row. Save result then accepts any selected row. It can overwrite the outcome of a counselling that was already closed. It can also "close" one that never needed follow-up, while the real open follow-up stays open and the form keeps reappearing. Rows still open for follow-up should stand out and be selected on load, and results should be recordable only on those rows.

Today `loaddata` fills the grid with every counselling row for the patient, newest first. It does this positionally: id, formatted date, note, follow, result, user. Nothing marks which rows are still awaiting follow-up. The grid simply ends up with its default current row, normally the first one, which is the newest counselling. `bt_result_Click` checks only that some row is current and that `txtresult` is not empty. It then runs an update that sets `result`, `follow = 'N'`, `date_result` and `user_result` for that row's id, whatever the row's state.

This is the gap. The form exists so that a pharmacist, reopened by the OPD screen at a later visit, records the outcome of an open follow-up. Nothing ties Save result to such a row. Take a patient with two rows: id 12 from today with follow 'N', and id 7 from an earlier visit with follow 'Y'. On load the current row is 12. If the pharmacist types a result and presses Save result, row 12 gets a result and a `date_result`, although it never needed follow-up. Row 7 stays at 'Y', so the OPD screen will keep bringing this form back. Selecting an already closed row and saving again silently replaces the earlier outcome and its `user_result`.

I want three things. Open rows should be visible at a glance. After every load, the newest open row should become current. Recording a result should be possible only on a row whose follow column is 'Y'. For visibility I tint open rows with a light background as they are added, using the index that `Rows.Add` returns. That needs `System.Drawing` for `Color`, so the import has to come along. For selection, a small routine walks the rows in display order. Display order is newest first, so the first open row it meets is the newest open one. It makes a visible cell of that row the `CurrentCell`. I pick the first visible cell rather than a fixed column because `g_id` may well be a hidden column, and assigning a hidden cell to `CurrentCell` throws. If no row is open, the selection stays where the grid put it.

For the guard I rely on one helper that says whether a grid row is open. It reads the fourth cell by index, because the rows are added positionally and I only know the `g_id` column name for certain. It also rejects a null row and the grid's new-row placeholder, since `AllowUserToAddRows` may be on. The same helper drives two things. It enables `bt_result` only while the current row is open, re-evaluated on `SelectionChanged`, which I subscribe to in the constructor after `InitializeComponent`. It also drives an explicit check in `bt_result_Click` that shows a message and returns when the row is closed. The button state is a hint. The check in the handler is what actually protects the data, because code or keyboard paths can still reach the click.

I also narrow the update itself with `and follow = 'Y'`. If the OPD screen and another workstation both have the form open, the second save against a row the first one already closed then changes nothing instead of overwriting the outcome. It costs one condition and keeps the stored format and the statement's parameters exactly as they are.

I considered filtering the grid down to open rows only. I rejected it: the pharmacist needs the history of notes and earlier outcomes when counselling, and `bt_save` adds rows that are normally 'N'. I also considered refusing to save a new follow-up while another is open. That restricts a legitimate workflow, since several open topics can exist. It is a different question from which row a result belongs to.

There are edge cases. When `executsql_intra` returns null, the grid is empty after the clear, and the button state must still be refreshed. So the early return now updates the state first, which leaves the button disabled because there is no current row. After `bt_save` stores a counselling with follow 'Y', `loaddata` selects that new row as the newest open one. That matches what an open follow-up means. `SelectionChanged` can fire while rows are being added, and the row's values are already set when `Rows.Add` inserts it, so the helper reads a real follow value.

Callers are unaffected. The OPD screen still sets the static `hn` and calls `setfromhn`, and the test only constructs the form and sets `hn`. Neither depends on which row is current or on the button's enabled state. The class summary says Save result closes the selected row's follow-up, so it needs the qualification that this only applies to a row still open.

A test should cover the worked example. Load rows 12 ('N') and 7 ('Y'). Today the current row is 12. With the change the current row is 7, its background is tinted, and `bt_result` is enabled. Selecting 12 disables the button, and invoking the handler on 12 leaves its result and follow untouched. A patient with no open rows should end with the button disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PharMS.conseling
@@ -9,7 +10,8 @@
     /// Drug counselling of a patient and its follow-up (db_phar drugcounselling_new). Save records
     /// today's counselling, with follow 'Y' when the patient is to be followed up; f_main_opd
     /// opens this form again (load_drugconseling) at a later visit while such a row is open. Save
-    /// result writes the outcome on the selected row and closes its follow-up (follow 'N').
+    /// result writes the outcome on the selected row and closes its follow-up (follow 'N'); it is only
+    /// allowed on rows still open (follow 'Y'), which are highlighted and selected when the grid loads.
     /// f_main_opd sets hn and calls setfromhn (menu mntele and load_drugconseling).
     /// </summary>
     public partial class f_conseling : Form
@@ -19,6 +21,7 @@
         public f_conseling()
         {
             InitializeComponent();
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
         }
 
         /// <summary>
@@ -39,11 +42,56 @@
 from drugcounselling_new
 where hn = @hn
 order by date_order desc, id desc", new Dictionary<string, object> { { "@hn", hn } });
-            if (dt == null) return;
+            if (dt == null)
+            {
+                showresultstate();
+                return;
+            }
             foreach (DataRow dr in dt.Rows)
             {
-                dataGridView1.Rows.Add(dr["id"].ToString(), dr["d"].ToString(), dr["note"].ToString(), dr["follow"].ToString(), dr["result"].ToString(), dr["user_order"].ToString());
+                int i = dataGridView1.Rows.Add(dr["id"].ToString(), dr["d"].ToString(), dr["note"].ToString(), dr["follow"].ToString(), dr["result"].ToString(), dr["user_order"].ToString());
+                if (dr["follow"].ToString() == "Y")
+                {
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
             }
+            selectopenrow();
+        }
+
+        /// <summary>
+        /// Makes the newest row still open for follow-up the current row, so a follow-up visit lands on it.
+        /// </summary>
+        private void selectopenrow()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!isopenrow(row)) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        break;
+                    }
+                }
+                break;
+            }
+            showresultstate();
+        }
+
+        private bool isopenrow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow && Convert.ToString(row.Cells[3].Value) == "Y";
+        }
+
+        private void showresultstate()
+        {
+            bt_result.Enabled = isopenrow(dataGridView1.CurrentRow);
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            showresultstate();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -71,9 +119,14 @@
                 MessageBox.Show("กรุณาเลือกรายการและกรอกผลการติดตาม");
                 return;
             }
+            if (!isopenrow(dataGridView1.CurrentRow))
+            {
+                MessageBox.Show("รายการนี้ไม่ได้อยู่ระหว่างติดตาม ไม่สามารถบันทึกผลได้");
+                return;
+            }
             ConnectionStr.phar_insert(@"update drugcounselling_new
 set result = @result, follow = 'N', date_result = curdate(), user_result = @user
-where id = @id", new Dictionary<string, object> {
+where id = @id and follow = 'Y'", new Dictionary<string, object> {
                 { "@result", txtresult.Text.Trim() },
                 { "@user", f_login.loginname_st ?? "" },
                 { "@id", dataGridView1.CurrentRow.Cells["g_id"].Value.ToString() } });
